Setting a parameter from an untyped value mixes choosing a conversion with storing the result, and repeats the assignment to Value in each of three branches. Make the logic store the value in one place, so conversion rules can be read and maintained separately. Accepted inputs, results and exceptions must stay the same.

SetValue takes an object and picks one of three routes: a direct cast when the object is already a T, Enum.ToObject over a 64-bit integer when T is an enum, and Convert.ChangeType otherwise. Each route ends in its own cast and its own assignment to Value. The branches differ only in how they obtain a T, yet each is written as a complete store, so anyone adding or adjusting a conversion has to repeat that step too.

I want SetValue to contain a single assignment and the conversion to live in a private static ConvertValue. The check for an object that is already a T stays in SetValue, because that case needs no conversion. The helper then chooses between the enum and the general route and casts once. Folding the two conversions into one Convert.ChangeType call is tempting but wrong: it does not turn an integer into an arbitrary enum type, which is why the enum route exists. Assigning the backing field directly is no option either, since the store should keep going through the Value property.

For a parameter of type int, the text "12" fails the type check and goes through Convert.ChangeType to give 12, before and after. A boxed int 8 is cast directly both ways. For an enum parameter, a boxed byte 1 becomes the member whose underlying value is 1 through Convert.ToInt64 and Enum.ToObject, again both ways.

Null needs care because it never passes the type check. With int it reaches Convert.ChangeType and throws InvalidCastException; with an enum, Convert.ToInt64 yields 0 and the zero value is stored. Both outcomes remain, and a failed conversion still throws before anything is assigned. The invariant culture is kept in both conversions. A test should pin down the direct, enum and text cases, plus null for int and for an enum, and check that a failed conversion leaves the previous value in place.

@@ -91,18 +91,7 @@
         /// </summary>
         protected override void SetValue(object value)
         {
-            if (value is T)
-            {
-                Value = (T)value;
-            }
-            else if (typeof(T).IsEnum)
-            {
-                Value = (T)Enum.ToObject(typeof(T), Convert.ToInt64(value, CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                Value = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
-            }
+            Value = value is T ? (T)value : ConvertValue(value);
         }
 
         /// <summary>
@@ -113,6 +102,16 @@
             return Convert.ToString(_value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Converts an untyped value of another type to <typeparamref name="T"/>.
+        /// </summary>
+        private static T ConvertValue(object value)
+        {
+            return (T)(typeof(T).IsEnum
+                ? Enum.ToObject(typeof(T), Convert.ToInt64(value, CultureInfo.InvariantCulture))
+                : Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture));
+        }
+
         #endregion
     }
 }
